Changing the bet with the plus and minus buttons takes one tap per step. When the bet list is long, moving from the lowest bet to a high one (without jumping straight to max bet) takes many taps, each with its own sound. Holding either button should keep stepping the bet after a short delay, and get faster the longer it is held. It should stop at the end of the list with a single "Max" or "Min" prompt. Releasing after a hold must not add one more step. Short taps, contest mode and the lock during a spin must behave as they do now.

Today `betPlusBtn` and `betMinusBtn` each have one `onClick` listener. `onClickAddBet` moves `nowBetIndex` up by one, and `onClickMinusBet` moves it down by one. At either end of `betList` the index is set to its current value again, and `mainGame.prompt.insteadText` shows "Max" or "Min". The only ways to cover a long distance are `onClickMaxBet`, which jumps to the top, or repeated taps. `onClick` fires once per press-release, so holding a button does nothing until it is released. That is the gap: there is no press-and-hold behaviour.

`UIEventListener` is already used for the spin button, but only its `OnClick` is used here, and I would rather not build on members of it that this class has never touched. Unity's own `EventTrigger` from `UnityEngine.EventSystems` gives PointerDown, PointerUp and PointerExit callbacks on any GameObject. It needs only a new `using` line, plus `UnityEngine.Events` for the `UnityAction<BaseEventData>` type of the callback. The event system runs every component on the target that handles an event, so the `Button` keeps receiving its clicks next to the trigger. Polling `Input` in an `Update` would also work, but it would have to find out which button is under the pointer, and the event system already knows that.

The stepping logic itself should not be duplicated. I am folding the bodies of `onClickAddBet` and `onClickMinusBet` into one `stepBet(int step)`. It computes `nowBetIndex + step`, clamps at either end with the same "Max"/"Min" prompt, always assigns `nowBetIndex` so the total-bet text refreshes, and plays `gameAudio.AdjustBet()` as before. It also returns whether the index actually moved, so a repeat loop knows when to stop. For a step of +1 only the upper check can trigger, and for -1 only the lower one, so a single tap behaves exactly as each handler does now.

The repeat runs as a coroutine that `startBetRepeat` starts from PointerDown. It waits `betRepeatDelay` (0.5 s), then calls `stepBet` every `betRepeatInterval` (0.15 s to begin with). After each step the interval is multiplied by `betRepeatSpeedUp` (0.85) but never goes below `betRepeatMinInterval` (0.05 s). The loop ends when `stepBet` returns false, so a held button at the end of the list shows the prompt exactly once instead of flooding it. PointerUp and PointerExit stop the routine through `stopBetRepeat`. `stopBetRepeat` calls `StopCoroutine` on the stored handle and clears it.

The tricky part is the click that ends a hold. Unity fires PointerDown, then PointerUp, then PointerClick. After a hold has already stepped the bet several times, the release would step once more through `onClick`. I track this with `betRepeatFired`. It is cleared on every PointerDown and set whenever the coroutine makes a step. Both click handlers first ask `consumeBetRepeat()`, which returns the flag and clears it, and they return early if it was set. Clearing on PointerDown matters. A hold can end with the pointer released somewhere else, in which case no click arrives and the flag would otherwise stay set and eat the next genuine tap.

The same flag also handles a hold that reached the end. The loop breaks after the "Max" prompt, the user lets go, and the click is ignored, so no second "Max" appears. The flag also covers this case: the pointer leaves the button mid-hold, which stops the repeat, then comes back and is released. Unity's button still clicks in that case, but the bet already moved, so ignoring the click is right.

Interactability has to be respected. `EventTrigger` does not care whether the `Button` is interactable, so PointerDown still arrives on a disabled button. `startBetRepeat` therefore returns without starting anything when `btn.interactable` is false. This covers contest mode, where `initUI` disables both bet buttons, and the spin lock set by `setButtonStatus(true)`. The loop also checks `btn.interactable` before each step. As a second safeguard, `setButtonStatus` calls `stopBetRepeat()` when `isSpin` is true. A spin started while a finger is still on a bet button, for example by auto spin, then cuts the repeat off at once instead of relying on the next loop check.

The coroutine dies by itself if the GameObject is deactivated, but the handle and the flag would stay behind. A small `OnDisable` clears both, so a stale `betRepeatRoutine` is never passed to `StopCoroutine` later and a stale flag does not swallow the first tap after re-enabling.

`addBetHoldListener` reuses an existing `EventTrigger` on the button if there is one, rather than adding a second one. It appends three entries through a tiny `addTriggerEntry` helper. It is called right after the existing `onClick` registrations in `addEventListener`, which still run from `Start` after `Init` has set `mainGame`, so `mainGameUI` resolves as it does for the other listeners.

An example: `betList` has five entries and the index is 0. With the present code, holding plus for one second and releasing gives index 1. With the new code the repeat steps at 0.5 s to index 1, at 0.65 s to 2, at about 0.78 s to 3 and at about 0.89 s to 4. At about 0.98 s it tries index 5, shows "Max" once and stops. The release click is ignored, so the result is index 4. A quick tap shorter than 0.5 s never starts a step in the coroutine, leaves `betRepeatFired` false, and the click moves the index by one, exactly as now.

Nothing callers use changes. `autoCount`, `setAutoCount`, `setButtonStatus`, `setBetNowMoney`, `setRoundMoney`, `setWinTextToZero` and `showWinLineMoney` keep their signatures and results. The new members are private. `onClickMaxBet` is untouched. The header comment gains a sentence about holding the bet buttons, so it still describes the class correctly.

A test should pin down these cases:
- A tap shorter than the delay steps exactly once.
- A hold steps repeatedly and stops at the list end with one prompt.
- The release after a hold does not step again.
- A press on a non-interactable button (contest mode, or during a spin) never changes `nowBetIndex`.
- `setButtonStatus(true)` during a hold ends the repetition immediately.

@@ -3,10 +3,13 @@
  * mainGame.gameUI. The bet index lives in the main game's betData, and setting it also rewrites
  * the total-bet text. In contest mode the text shows the contest's fixed bet, and the bet buttons
  * stay disabled. The win text is tweened from the last value it was given, so consecutive
- * additions build on each other.
+ * additions build on each other. Holding the bet plus or minus button keeps stepping the bet
+ * after a short delay, faster the longer it is held; the click that ends a hold does not step again.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -19,6 +22,15 @@
 	private long _winMoney = 0;
 	private int _autoCount = 0;
 
+	// Hold-to-repeat for the bet plus/minus buttons.
+	private const float betRepeatDelay = 0.5f;
+	private const float betRepeatInterval = 0.15f;
+	private const float betRepeatMinInterval = 0.05f;
+	private const float betRepeatSpeedUp = 0.85f;
+	private Coroutine betRepeatRoutine = null;
+	// Set once a hold has stepped the bet, so the click that ends the hold is ignored.
+	private bool betRepeatFired = false;
+
 	G14MainGameUI mainGameUI
 	{
 		get
@@ -35,6 +47,12 @@
 	void Start () {
 		addEventListener();
 		initUI();
+	}
+
+	void OnDisable() {
+		// Coroutines die with the object; clear what they leave behind.
+		stopBetRepeat();
+		betRepeatFired = false;
 	}
 
 	private void initUI() {
@@ -78,6 +96,8 @@
 		mainGameUI.maxBetBtn.onClick.AddListener(onClickMaxBet);
 		mainGameUI.betPlusBtn.onClick.AddListener(onClickAddBet);
 		mainGameUI.betMinusBtn.onClick.AddListener(onClickMinusBet);
+		addBetHoldListener(mainGameUI.betPlusBtn, 1);
+		addBetHoldListener(mainGameUI.betMinusBtn, -1);
 		mainGameUI.autoBtn.onClick.AddListener(onClickAuto);
 	}
 
@@ -110,27 +130,42 @@
 
 	//click betPlus button
 	void onClickAddBet() {
+		if (consumeBetRepeat()) return;
+		stepBet(1);
+	}
+
+	//click betMinus button
+	void onClickMinusBet() {
+		if (consumeBetRepeat()) return;
+		stepBet(-1);
+	}
+
+	// Moves the bet index by step (1 or -1). Returns false when the index is already at that end.
+	private bool stepBet(int step) {
 		int betListLen = mainGame.gameData.betList.Count;
-		int nowIdx = nowBetIndex + 1;
+		int nowIdx = nowBetIndex + step;
+		bool moved = true;
 		// At either end of the list the index is set to its current value again. This still
 		// refreshes the text, and a prompt is shown.
 		if (nowIdx > betListLen - 1) {
 			nowIdx = nowBetIndex;
 			mainGame.prompt.insteadText("Max");
+			moved = false;
+		} else if (nowIdx < 0) {
+			nowIdx = nowBetIndex;
+			mainGame.prompt.insteadText("Min");
+			moved = false;
 		}
 		nowBetIndex = nowIdx;
 		mainGame.gameAudio.AdjustBet();
-	}
-
-	//click betMinus button
-	void onClickMinusBet() {
-		int nowIdx = nowBetIndex - 1;
-		if (nowIdx < 0) {
-			nowIdx = nowBetIndex;
-			mainGame.prompt.insteadText("Min");
-		}
-		nowBetIndex = nowIdx;
-		mainGame.gameAudio.AdjustBet();
+		return moved;
+	}
+
+	// A click that ends a hold has already stepped the bet, so it is ignored.
+	private bool consumeBetRepeat() {
+		bool fired = betRepeatFired;
+		betRepeatFired = false;
+		return fired;
 	}
 
 	//按下 max bet
@@ -175,6 +210,8 @@
 	public void setButtonStatus( bool isSpin ) {
 		// The stop button is visible only while auto spin is on.
 		mainGameUI.stopBtn.gameObject.SetActive( mainGame.isAutoSpin() );
+		// A spin locks the bet, so a bet button still held down stops repeating at once.
+		if (isSpin) stopBetRepeat();
 		mainGameUI.spinBtn.interactable = !isSpin;
 		if (!Fantasy.instance.isContest) {
 			mainGameUI.betMinusBtn.interactable = !isSpin;
@@ -231,4 +268,51 @@
 		// plays the coin sound.
 		WinLineCount.addWinMoney(obj, winMoney, addWinMoneyTxt, false);
 	}
+
+	// Press-and-hold on a bet button keeps stepping the bet until release, exit or the list end.
+	private void addBetHoldListener(Button btn, int step) {
+		EventTrigger trigger = btn.gameObject.GetComponent<EventTrigger>();
+		if (trigger == null) {
+			trigger = btn.gameObject.AddComponent<EventTrigger>();
+		}
+		addTriggerEntry(trigger, EventTriggerType.PointerDown, data => startBetRepeat(btn, step));
+		addTriggerEntry(trigger, EventTriggerType.PointerUp, data => stopBetRepeat());
+		addTriggerEntry(trigger, EventTriggerType.PointerExit, data => stopBetRepeat());
+	}
+
+	private void addTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action) {
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(action);
+		trigger.triggers.Add(entry);
+	}
+
+	private void startBetRepeat(Button btn, int step) {
+		stopBetRepeat();
+		// Cleared on every press, so a hold released outside the button cannot eat the next tap.
+		betRepeatFired = false;
+		// The trigger fires even on a disabled button (contest mode, or during a spin).
+		if (!btn.interactable) return;
+		betRepeatRoutine = StartCoroutine(betRepeat(btn, step));
+	}
+
+	private void stopBetRepeat() {
+		if (betRepeatRoutine != null) {
+			StopCoroutine(betRepeatRoutine);
+			betRepeatRoutine = null;
+		}
+	}
+
+	private IEnumerator betRepeat(Button btn, int step) {
+		yield return new WaitForSeconds(betRepeatDelay);
+		float interval = betRepeatInterval;
+		while (btn.interactable) {
+			betRepeatFired = true;
+			// At the list end the prompt is shown once and the repeat stops.
+			if (!stepBet(step)) break;
+			yield return new WaitForSeconds(interval);
+			interval = Mathf.Max(betRepeatMinInterval, interval * betRepeatSpeedUp);
+		}
+		betRepeatRoutine = null;
+	}
 }
